Sources and targets in the job wizard can only be picked through the folder dialog. Someone who already has the folders open in the file manager has to click through the dialog once for each folder. That gets tedious for a job with several sources.

The wizard window should accept folders dragged in from the file manager:
- On the sources step, each dropped folder joins the source list. A folder already in the list is not added again.
- On the target step, a dropped folder becomes the target.
- Dropped plain files, and drops on any other step, are refused and change nothing.

The constructor wires every way of filling the source list, and the folder choice for the target field, to buttons. OrdnerHinzuKnopf runs OrdnerHinzufuegen, OrdnerWegKnopf runs OrdnerEntfernen, and ZielSuchenKnopf runs ZielWaehlen. Each of these probably opens the platform folder picker. Apart from typing a path into ZielFeld, the window has no other way in. A backup job with four source folders means four round trips through the picker, even when the user is looking at those folders in a file manager. Dropping the folders onto the window is the obvious shortcut, and nothing handles it today.

Everything a drop needs already sits in this file. _quellen is the wizard's own copy of the job's sources. The doc comment on it says changes there stay away from _job.Quellen, so adding dropped paths to it fits that design. After the list changes, QuellenAnzeigen redraws it, the same call the constructor makes. ZielFeld is a plain text box. Its TextChanged handler already calls LaufwerkAnzeigen, so setting its Text from a drop updates the drive display just like typing would. AktuellerSchritt reports which step is showing, and the step keys Quellen and Ziel are constants here. That tells a drop handler what a drop should mean.

I considered attaching drop handlers to the source list and to ZielFeld separately. Those controls live in the XAML, though, and their exact types and layout matter more than I want this feature to depend on. A small list target is also easy to miss. One handler on the whole window is more forgiving: only one step is visible at a time, so AktuellerSchritt settles where the folders go. The window calls DragDrop.SetAllowDrop on itself and adds handlers for DragDrop.DragOverEvent and DragDrop.DropEvent in the constructor, next to the button wiring. Both events come from Avalonia.Input, which becomes a new using.

Reading the dropped items is the same for both events. The data object's GetFiles returns storage items or null. I keep only the IStorageFolder items, which needs the Avalonia.Platform.Storage using. From each one I take TryGetLocalPath and skip empty results and duplicates within the same drop. Plain files are dropped on purpose: a file is no valid source or target for these jobs. Items without a local path, such as some virtual locations, cannot be used either.

During DragOver the handler sets DragEffects to Copy only when the current step accepts folders and the payload contains at least one folder. Otherwise it sets None, so the cursor shows the refusal before anything is released. Probably some platforms do not list the files until the drop itself. In that case the cursor may show a refusal too early, but nothing goes wrong. The Drop handler checks the step again anyway and never trusts the DragOver verdict. Both handlers mark the event as handled.

On the Quellen step every new path is appended to _quellen in drop order, skipping any path the list already contains, and then QuellenAnzeigen runs. Suppose _quellen holds C:\Fotos and the user drops C:\Fotos together with D:\Musik. Right now the drop does nothing and the list stays at one entry. With the handler, it becomes C:\Fotos followed by D:\Musik: one new entry and no duplicate. The check compares plain strings. That probably matches what the picker path does, but a differently cased path on Windows would still count as new.

A job has exactly one target, so on the Ziel step the first dropped folder wins. Dropping E:\Sicherung and F:\Alt sets ZielFeld.Text to E:\Sicherung and ignores the second. Today the same gesture leaves ZielFeld unchanged. One more guard goes in here. The target field may be locked for a job that already has backups, and if it is read-only or disabled, a drop must not overwrite it behind the user's back. That depends on how the field is set up elsewhere, so I still have to check it. The guard costs nothing either way.

All other steps refuse drops. That includes the kind step, the password, the schedule, the summary and the sync steps. The sync folder step probably has its own fields, such as SyncZielFeld, and I do not want to guess how a drop should split between them. Ownership of the list also stays clean. Dropped sources land only in _quellen, and whatever already copies _quellen back into the job when the wizard finishes carries them along unchanged. No stored format or caller changes. The existing calls that build the wizard with no job, with artWaehlen set, or with an existing job keep the same signatures. A drop is purely extra input.

The small helper that says whether the current step accepts folders sits next to AktuellerSchritt. It reads _ablauf at _index, which the _index comment already requires to be in range. I also extend the header comment so it mentions the folder drop alongside the buttons, because it currently lists the buttons as the only wiring.

A test should drive the window to the sources step and raise a drop carrying two folders, one already present. It then checks that the list grows by exactly one, with the new path at the end. A second case drops only a file and expects no change. On the target step, a drop of two folders should leave ZielFeld holding the first path. On the summary step, any drop should leave both the list and the field alone.

@@ -1,11 +1,14 @@
 /*
  * A window that guides the user step by step through creating or editing a backup or sync job. The
  * constructor copies the job's sources and exclusions into working lists, fills the labels and
- * fields through Sprache.T, and wires the buttons. It then shows step 0. The steps are kept as a
+ * fields through Sprache.T, and wires the buttons. Folders dropped from the file manager land in
+ * the source list or the target field. It then shows step 0. The steps are kept as a
  * list of key strings chosen by the job kind, and _index is the current position in that list.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Platform.Storage;
 using FileBunker.Jobs;
 using FileBunker.Kern;
 
@@ -136,6 +139,10 @@
         AbbrechenKnopf.Click += (_, _) => Close();
         ZurueckKnopf.Click += (_, _) => Zeigen(_index - 1);
         WeiterKnopf.Click += (_, _) => Weiter();
+        // Ordner aus dem Dateimanager: im Quellen-Schritt in die Liste, im Ziel-Schritt ins Feld.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OrdnerZiehen);
+        AddHandler(DragDrop.DropEvent, OrdnerAbgelegt);
 
         QuellenAnzeigen();
         AusnahmenSetzen(_ausnahmen);
@@ -155,9 +162,56 @@
         return schritte;
     }
 
+    private void OrdnerZiehen(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = NimmtOrdnerAn && GezogeneOrdner(e).Count > 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OrdnerAbgelegt(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!NimmtOrdnerAn) return;
+        var ordner = GezogeneOrdner(e);
+        if (ordner.Count == 0) return;
+        if (AktuellerSchritt == Ziel)
+        {
+            // Ein gesperrtes Ziel bleibt, wie es ist.
+            if (ZielFeld.IsReadOnly || !ZielFeld.IsEnabled) return;
+            // Ein Ziel gibt es nur einmal -- der erste Ordner gewinnt.
+            ZielFeld.Text = ordner[0];
+            return;
+        }
+        foreach (var pfad in ordner)
+            if (!_quellen.Contains(pfad)) _quellen.Add(pfad);
+        QuellenAnzeigen();
+    }
+
+    /// <summary>
+    /// Local paths of the dropped folders, in drop order and without repeats. Plain files and
+    /// items without a local path are skipped.
+    /// </summary>
+    private static List<string> GezogeneOrdner(DragEventArgs e)
+    {
+        var ordner = new List<string>();
+        foreach (var eintrag in e.Data.GetFiles() ?? [])
+        {
+            if (eintrag is not IStorageFolder) continue;
+            var pfad = eintrag.TryGetLocalPath();
+            if (!string.IsNullOrEmpty(pfad) && !ordner.Contains(pfad)) ordner.Add(pfad);
+        }
+        return ordner;
+    }
+
     private bool IstSync => _art == JobArt.Sync;
     private string AktuellerSchritt => _ablauf[_index];
     /// <summary>
+    /// Only the source and target steps accept folders dropped onto the window.
+    /// </summary>
+    private bool NimmtOrdnerAn => AktuellerSchritt is Quellen or Ziel;
+    /// <summary>
     /// Leaves out the kind step. For example, "art" plus five other steps counts as 5.
     /// </summary>
     private int AnzahlSchritte => _ablauf.Count(s => s != Art);
